In mouse mode the star sky cursor always ends up in a corner. Any mouse position past the bound counts as a full push in that direction, so holding the mouse far right and slightly above the middle slowly drives the cursor to the top as well and scrolls both ways at maximum. There is also no way to hold a gentle scroll. Each axis should answer to the mouse on its own: centred while inside its bound, and further out, with stronger scroll, the further past it the mouse goes, with that distance tunable in the inspector. Stick control must feel exactly as it does now.

The mouse is currently turned into a pretend stick. When the scaled position is outside `_len_mouse_x` or `_len_mouse_y` on either axis, `check` is normalised and copied into `axis`, and from there the code cannot tell it apart from a real stick. The length of the vector, which is the only thing that says how far out the mouse is, is lost at that point.

That matters because the movement code integrates. It adds `axisNow.y * Time.deltaTime * _cursorSpeed` to the position every frame and stops only at the clamp. A stick springs back when released, so integrating suits it. A mouse stays where it is left, so any component that is not exactly zero, however small, carries its axis all the way to the edge sooner or later. Scroll grows with the distance from centre, so it ends at its maximum too.

Take an area where `_len_x` is 500 and `_len_y` is 300, with mouse bounds of 700 and 420, and put the mouse at (900, 100). Normalised, that is about (0.994, 0.110). At the default `_cursorSpeed` of 100, x reaches 500 in about five seconds, while y creeps up at about 11 units a second and hits 300 after roughly 27. At rest `inputAxis` is (0.5, 0.8). The mouse is almost level and well inside the vertical bound, yet the vertical scroll is the stronger of the two.

Moving the mouse in to (760, 100) does not help. The direction is now about (0.991, 0.131) and the resting place is the same corner with the same (0.5, 0.8). The only states the mouse can hold are full scroll and recentring, so the range between `scrollInputInitSpeed` and `scrollInputSpeed` is passed through but never kept.

The cure is to treat the mouse as a position and not as a direction. For each axis I work out a target for the cursor: the centre while the mouse is within that axis's bound, then evenly outward to the area edge as the mouse goes further past it. The cursor travels to that target and stays there. Since scroll already depends on where the cursor sits, a steady target gives a steady scroll without a second rule for strength.

The distance over which the target goes from centre to edge has to be a setting, because it depends on the layout. I add `_mouseSteerRange` as a serialized `Vector2` defaulting to 200 by 100 scaled units. Deriving it from the 1920 by 1080 passed to `GetMousePositionScal` is tempting, but it assumes the bound always lies inside half of that size, and the area is free to be larger. If the scaled position is centred on the screen, as the symmetric bounds suggest, the default still has to be checked against the real scene so that the edge can be reached on both axes.

With the default range, the mouse at (900, 100) is 200 past the horizontal bound, so the target is 500 on x and 0 on y, and `inputAxis` settles at (0.5, 0). At (760, 100) it is 60 past, a fraction of 0.3, so the cursor stops at 150 after about a second and a half and x scroll holds at 0.36, which is 0.3 plus 0.3 of the 0.2 span. If the cursor was already at 500, it slides in to 150 at the ordinary speed and the scroll sinks with it, with no jump.

A smaller remedy would be to zero any component whose axis is inside its bound. That stops the slow drift, but a zero component today neither moves nor scrolls its axis, so a cursor already high up would stay there after the mouse came level. It would also leave full scroll as the only resting state. Tightening the clamp to the mouse's fraction has another fault: moving the mouse inward would snap the cursor in a single frame.

So movement needs a target as well as a speed, and the stick fits that form too. Its target is the edge it points at, and its tilt sets the speed. Moving toward `_len_x` or `-_len_x` by the absolute tilt times `Time.deltaTime` times the speed is the same as adding the signed step and clamping. That lets both inputs share one per-axis routine, `MoveAxis`, in place of the separately written x and y branches, and the final clamp becomes unnecessary because a target never lies outside the area.

The stick rules have to come through intact. With `_len_x` at 500, the cursor at 250, a tilt of 0.6 and a frame of 0.02 seconds, today gives a scroll of 0.4 and a new x of 251.2. The shared routine gives the same: pos and target are on the same side, so it scrolls and steps 1.2. With a tilt of -0.6 there is no scroll in either case and the 2.5 times speed takes x to 247. A tilt of exactly zero on one axis must leave that axis alone, so zero push returns early. Without that, `Mathf.Sign(0)`, which is 1, would make an idle axis scroll.

In mouse mode the push is one on both axes whenever either target is off centre. That is deliberate: an axis whose own target is zero has to travel home while the other one steers. It does so at the faster rate and without scroll, just as a stick pointing back toward centre does. The speed is no longer shared out between the axes by normalising, so a diagonal mouse moves each axis at the full `_cursorSpeed`. That follows from the axes being independent.

If both targets are zero, `axis` stays zero and the existing recentring branch takes over, as it does today with the mouse inside the bound. The comparison at the bound is also kept: exactly on it still counts as inside. A range of zero makes the division infinite, which `Clamp01` turns into 1, so the cursor heads for the edge at once. I would sooner have that than a setting which silently switches the mouse off.

For the rest of the program, the star view toggles `Enable` and reads `IsMouseMode`, and neither changes meaning. `inputAxis` keeps its type, its signs and its maximum; only the values produced by the mouse differ. Scenes that already hold this component pick up the default range, since Unity uses the field initialiser for a serialized value it has not stored.

Tests should fix the two mouse positions above, checking the resting position and scroll after enough frames, along with a case where the mouse comes level after the cursor has been driven high, which should bring y back to zero while x stays out. For the stick, the 250 example in both directions and a purely horizontal tilt with y off centre are enough to show that the shared routine has not altered it. A mouse exactly on the bound should still recentre.

@@ -3,7 +3,9 @@
  * each frame writes a scroll signal to inputAxis. Start must run before Update, because it caches
  * the area's half-extents and the input singleton. With no input, the cursor eases back to the
  * centre and inputAxis weakens with it. With stick input, the cursor moves, and inputAxis grows
- * toward its maximum as the cursor pushes further toward an edge.
+ * toward its maximum as the cursor pushes further toward an edge. With the mouse past its bound,
+ * each axis of the cursor settles between the centre and the edge, according to how far past the
+ * bound the mouse is on that axis.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     [SerializeField] private GameObject _cursor;
     [SerializeField] private float _cursorSpeed = 100.0f;
+    /// <summary>
+    /// How far past its bound, in scaled mouse units, the mouse has to be to hold the cursor at the
+    /// area edge. At zero, the cursor heads for the edge as soon as the bound is passed.
+    /// </summary>
+    [SerializeField] private Vector2 _mouseSteerRange = new Vector2(200.0f, 100.0f);
     [SerializeField] private RectTransform _cursorArea;
     [SerializeField] private RectTransform _cursorRectTsm;
     /// <summary>
@@ -38,7 +45,7 @@
     public bool IsMouseMode => isMouseMode;
     /// <summary>
     /// Scroll magnitude reached at the clamp edge; scrollInputInitSpeed is the magnitude just off
-    /// centre.
+    /// centre. The mouse can hold the cursor, and so the scroll, anywhere between the two.
     /// </summary>
     [SerializeField] private Vector2 scrollInputSpeed = new Vector2(0.5f,0.8f);
     [SerializeField] private Vector2 scrollInputInitSpeed = new Vector2(0.3f, 0.2f);
@@ -54,6 +61,43 @@
 
         _cursorRectTsm.anchoredPosition = Vector2.zero;
         Enable = true;
+    }
+
+    /// <summary>
+    /// Where the mouse holds the cursor on one axis: the centre up to the bound, then evenly out to
+    /// the area edge over range.
+    /// </summary>
+    private static float GetMouseTarget(float mouse, float bound, float range, float len)
+    {
+        float over = Mathf.Abs(mouse) - bound;
+        if (over <= 0.0f) return 0.0f;
+
+        return Mathf.Sign(mouse) * Mathf.Clamp01(over / range) * len;
+    }
+
+    /// <summary>
+    /// Moves one axis of the cursor toward target and returns its scroll. push scales the speed; at
+    /// zero the axis neither moves nor scrolls.
+    /// </summary>
+    private float MoveAxis(ref float pos, float target, float push, float len, float initSpeed, float maxSpeed)
+    {
+        if (push == 0.0f) return 0.0f;
+
+        // When the push is not scrolling, for example when heading back toward centre, the cursor
+        // moves 2.5 times faster.
+        float scroll = 0.0f;
+        float speed = _cursorSpeed * 2.5f;
+
+        // Scroll is produced only when the target is on the cursor's side of the centre, for
+        // example Lerp(0.3, 0.5, 0.5) = 0.4.
+        if (pos * target > 0.0f)
+        {
+            scroll = Mathf.Sign(target) * Mathf.Lerp(initSpeed, maxSpeed, Mathf.Abs(pos / len));
+            speed = _cursorSpeed;
+        }
+
+        pos = Mathf.MoveTowards(pos, target, push * Time.deltaTime * speed);
+        return scroll;
     }
 
     void Update ()
@@ -83,22 +127,18 @@
             isMouseMode = false;
         }
 
+        // The stick heads for the edge it points at, and its tilt sets the speed.
+        Vector2 target = new Vector2(Mathf.Sign(axis.x) * _len_x, Mathf.Sign(axis.y) * _len_y);
+
         if (isMouseMode)
         {
-            Vector2 check = _input.Touch(0).GetMousePositionScal(1920, 1080, true);
-            if (check.x < -_len_mouse_x ||
-                check.x > _len_mouse_x ||
-                check.y < -_len_mouse_y ||
-                check.y > _len_mouse_y)
-            {
+            Vector2 mouse = _input.Touch(0).GetMousePositionScal(1920, 1080, true);
+            target.x = GetMouseTarget(mouse.x, _len_mouse_x, _mouseSteerRange.x, _len_x);
+            target.y = GetMouseTarget(mouse.y, _len_mouse_y, _mouseSteerRange.y, _len_y);
 
-
-                // The mouse only acts as a unit-direction stick once it is beyond the bound;
-                // inside it the axis stays zero and the cursor recentres.
-                check = check.normalized;
-                axis.x = check.x;
-                axis.y = check.y;
-            }
+            // Both axes are pushed, so one still inside its bound returns to centre while the other
+            // steers. Inside both bounds the axis stays zero and the cursor recentres.
+            if (target != Vector2.zero) axis = Vector2.one;
         }
 
         if (axis == Vector2.zero)
@@ -139,59 +179,9 @@
         }
         else
         {
-            Vector2 axisNow = axis;
             Vector2 currentPos = _cursorRectTsm.anchoredPosition;
-            float relate_x = Mathf.Abs(currentPos.x / _len_x);
-            float relate_y = Mathf.Abs(currentPos.y / _len_y);
-
-            // Scroll is produced only when the push points away from centre on that side, for
-            // example Lerp(0.3, 0.5, 0.5) = 0.4.
-            if (currentPos.x > 0.0f && axisNow.x > 0.0f)
-            {
-                inputAxis.x = Mathf.Lerp(scrollInputInitSpeed.x, scrollInputSpeed.x, relate_x);
-            }
-            else if (currentPos.x < 0.0f && axisNow.x < 0.0f)
-            {
-                inputAxis.x = 0.0f - Mathf.Lerp(scrollInputInitSpeed.x, scrollInputSpeed.x, relate_x);
-            }
-
-            if (currentPos.y > 0.0f && axisNow.y > 0.0f)
-            {
-                inputAxis.y = Mathf.Lerp(scrollInputInitSpeed.y, scrollInputSpeed.y, relate_y);
-            }
-            else if (currentPos.y < 0.0f && axisNow.y < 0.0f)
-            {
-                inputAxis.y = 0.0f - Mathf.Lerp(scrollInputInitSpeed.y, scrollInputSpeed.y, relate_y);
-            }
-
-            if (axisNow.x != 0)
-            {
-                // When the push is not scrolling, for example when heading back toward centre, the
-                // cursor moves 2.5 times faster.
-                if (inputAxis.x == 0)
-                {
-                    currentPos.x += axisNow.x * Time.deltaTime * _cursorSpeed * 2.5f;
-                }
-                else
-                {
-                    currentPos.x += axisNow.x * Time.deltaTime * _cursorSpeed;
-                }
-            }
-            if (axisNow.y != 0)
-            {
-                if (inputAxis.y == 0)
-                {
-                    currentPos.y += axisNow.y * Time.deltaTime * _cursorSpeed * 2.5f;
-                }
-                else
-                {
-                    currentPos.y += axisNow.y * Time.deltaTime * _cursorSpeed;
-                }
-            }
-
-            currentPos.x = Mathf.Clamp(currentPos.x, -_len_x, _len_x);
-            currentPos.y = Mathf.Clamp(currentPos.y, -_len_y, _len_y);
-
+            inputAxis.x = MoveAxis(ref currentPos.x, target.x, Mathf.Abs(axis.x), _len_x, scrollInputInitSpeed.x, scrollInputSpeed.x);
+            inputAxis.y = MoveAxis(ref currentPos.y, target.y, Mathf.Abs(axis.y), _len_y, scrollInputInitSpeed.y, scrollInputSpeed.y);
             _cursorRectTsm.anchoredPosition = currentPos;
         }
 
